The player's teardown and file switching are not reliable. If stopping playback throws during Close, the remaining steps are skipped and the native core is never closed, even though Close is meant to be a best-effort shutdown. Calling Play again while a file is still playing passes the new path to the native core with the old playback still running. Switching files should end the current playback first. Close should always attempt the native close, whatever the stop calls do. The existing results, exceptions and messages should stay the same.

Close is written as a best-effort teardown: stop, wait 200 ms, stop again, wait 100 ms, call the native close, wait 100 ms, and always clear `_isInitialized` in the finally. The second Stop has its own try/catch, so a failure there is absorbed and the sequence carries on. The first Stop has no such guard. It sits directly in the outer try, so if it throws, control goes straight to the outer `catch (Exception)`. Neither the retry nor `NativeMethods.close()` ever runs.

That is the first bug, and it follows from the shape of the code alone. A stopplay that throws is exactly the case where a clean native close matters most. It could throw because the native side is in a bad state, or because an `SEHException` or similar comes back through the interop. Instead the native core is left open while the wrapper reports itself uninitialized. The next Initialize then runs fnlibphoenycore over a core that was never closed.

The second weakness is in Play. It checks `_isInitialized` and the path, then calls `startplay` directly. Nothing in the wrapper knows whether something is already playing. A caller that switches from one file to another just calls Play twice. The native core then gets a second start request while the first stream is probably still running. Depending on the native side, that probably means either two streams at once or a refused start. Neither is what a caller switching files expects. The wrapper is the natural place to make "play this file" mean "play this file instead".

For Close, I want each teardown step to be independent. I am introducing a small private helper, `TryStop`, that calls Stop and swallows anything it throws. Close calls it twice with the same sleeps in between as today. The native close gets its own try/catch, so a throw from it is absorbed as well. I keep the outer `catch (Exception)` too. The sleeps can still throw, for example a `ThreadInterruptedException`, and today those are swallowed. Letting them escape now would be a change callers could notice. The finally still clears `_isInitialized`.

I considered the other option the code suggests: give the first Stop the same inline try/catch as the second. That works, but it duplicates the pattern a third time once close needs the same treatment. A helper for the two stops reads more plainly and says what it is for: teardown only. I keep `TryStop` private because the public `Stop` must keep returning the native result and must keep letting exceptions through, as callers rely on today.

For Play, I add a private `_isPlaying` flag. Play sets it from the result of `startplay`, so it is true only when native reported 0. Stop clears it only when `stopplay` reports 0. If a stop fails, the wrapper still believes something is playing, and the next Play or Stop tries again. Close clears the flag in its finally alongside `_isInitialized`, because after a close nothing can be playing from the wrapper's point of view.

When Play finds `_isPlaying` set, it calls Stop before handing the new path to native. I deliberately do not abort the new Play when that Stop returns false. The caller asked for the new file, and refusing it because the old one would not stop leaves them with neither. Passing it on matches what Play does today. The cost is that a failed stop still leads to a start request on top of a running stream, exactly as now, so that case is no worse than before.

The ordering also means the old playback ends even when the new path then fails to start. I think that is the right reading of "play this file instead": the previous file is not kept as a fallback. I state it in the comment above the check so nobody later takes it for an accident.

Checks that exist today keep their order. The `_isInitialized` test still throws `InvalidOperationException` first, and a null or empty path still throws `ArgumentException` before anything native is touched. A rejected call therefore never stops the current playback. The tests that call Play after Close and Play with "" keep getting the same exceptions. A path to a missing file still goes to native unchanged, so `Play(video + ".missing")` still returns whatever native returns, false in the existing test, and that leaves `_isPlaying` false.

Two examples. First: Play("a.mp4") succeeds, then Play("b.mp4"). Today the second call goes straight to `startplay` with a.mp4 still running. With the change, `_isPlaying` is true after the first call, so the second call runs `stopplay`, which clears the flag when native returns 0, then `startplay("b.mp4")`. The flag takes that result.

Second: Close where `stopplay` throws. Today the exception lands in the outer catch, `close()` is skipped, and only `_isInitialized` is reset. With the change, both `TryStop` calls absorb the throw, the sleeps run, `NativeMethods.close()` is called, and both flags are cleared.

Edge cases. Stop called by a caller when nothing is playing still goes straight to native, as the comment in Play says. Its result is returned unchanged, so Stop's contract is untouched. The flag is only a hint for Play's pre-stop. If it is ever out of step with native, the worst outcome is one redundant `stopplay` before a start, which the native side presumably tolerates since Close already calls it twice unconditionally. The summary on Close stays accurate about swallowing and the roughly 400 ms of sleeps. I add one sentence saying a failing step no longer keeps the native core from closing.

Tests should pin down several things. A second Play with a new file while the first is playing still returns true and leaves a later Stop returning true. A Play that fails on a missing path after a successful one does not leave the player believing it is still playing. Close after a Play still makes the next Play throw `InvalidOperationException`. If the test setup allows a native stub whose stopplay throws, a test should also check that close is still reached.

@@ -7,6 +7,9 @@
     public class Player
     {
         private bool _isInitialized;
+
+        // True only after startplay reported success and until a stop reports success or Close runs.
+        private bool _isPlaying;
 
         public bool Initialize()
         {
@@ -37,13 +40,27 @@
                 throw new ArgumentException("文件路径不能为空");
             }
 
-            return NativeMethods.startplay(filePath) == 0;
+            // A file that is still playing is stopped first, so switching files never leaves the
+            // old playback running; it ends even if the new path then fails to start.
+            if (_isPlaying)
+            {
+                Stop();
+            }
+
+            _isPlaying = NativeMethods.startplay(filePath) == 0;
+            return _isPlaying;
         }
 
 
         public bool Stop()
         {
-            return NativeMethods.stopplay() == 0;
+            bool stopped = NativeMethods.stopplay() == 0;
+            if (stopped)
+            {
+                _isPlaying = false;
+            }
+
+            return stopped;
         }
 
         public void VolumeUp()
@@ -63,25 +80,26 @@
 
         /// <summary>
         /// Best effort: every exception is swallowed and the sleeps block the caller about 400 ms.
+        /// Each step is tried on its own, so a failing stop never keeps the native core from closing.
         /// Play throws afterwards until Initialize succeeds again.
         /// </summary>
         public void Close()
         {
             try
             {
-                Stop();
+                TryStop();
                 Thread.Sleep(200);
+
+                TryStop();
+                Thread.Sleep(100);
 
                 try
                 {
-                    Stop();
+                    NativeMethods.close();
                 }
                 catch
                 {
                 }
-
-                Thread.Sleep(100);
-                NativeMethods.close();
 
                 Thread.Sleep(100);
             }
@@ -91,6 +109,21 @@
             finally
             {
                 _isInitialized = false;
+                _isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Stop for teardown only: any exception is swallowed so the remaining close steps still run.
+        /// </summary>
+        private void TryStop()
+        {
+            try
+            {
+                Stop();
+            }
+            catch
+            {
             }
         }
     }
